The VR keyboard always opens along the exact line of sight and copies the pitch of the head. If the user is glancing down or up when it is placed, it ends up too low or too high and tilted, and when they look level it sits right over what they are typing into. Scene authors should be able to have it stand upright at a chosen height. Scenes that set nothing up should see no difference.

SetVRKeyboardFront takes the main camera's forward vector and uses it twice: scaled by frontDistance for the position, and as the look direction for the rotation. The pitch of the head therefore goes into both. The only setting that affects placement is frontDistance, which slides the keyboard along the same line of sight, so no value of it can lower the keyboard out of the view or take the tilt away.

Two independent settings cover this. heightOffset is a world-space vertical shift in metres, and keepUpright makes placement use only the horizontal heading of the camera. They sit beside frontDistance as public fields, so they can be tuned in the inspector the same way. I considered simply flattening the direction for everyone, but that would move the keyboard in every existing scene, and some may rely on it following the gaze. With heightOffset at 0 and keepUpright false, the direction is still the camera's forward and the added vertical term is zero, so the result stays what it is today.

Take a camera at height 1.6 looking 60 degrees down, with forward roughly (0, -0.87, 0.5). Today the keyboard lands about 0.52 below the eyes and only 0.3 ahead, pitched down by 60 degrees. With keepUpright on and heightOffset at -0.25, the heading becomes (0, 0, 1), so the keyboard stands 0.6 ahead at height 1.35 with no tilt. For a level gaze the heading equals the forward vector, and the offset alone decides how far below the line of sight it sits.

The awkward case is looking almost straight down or up, where the flattened forward vector shrinks to nothing and normalizing it gives no usable direction. There the camera's up vector carries the heading: looking down, the top of the head points the way the user faces, and looking up it points backwards, so it has to be negated. I switch to it when the squared length of the flattened vector is below 0.0001, which is a gaze within about 0.6 degrees of vertical. The fallback is flattened as well, so the result is always horizontal. The flattened vector must also be normalized, otherwise the keyboard would creep closer the further the head is pitched, and frontDistance would stop meaning a distance.

The early return when there is no main camera stays, and the method keeps its signature, so whatever calls it needs no change. Its summary says the keyboard faces the same way as the camera, which is no longer the full story, so it has to mention the upright setting. Tests should pin the default placement for a pitched camera, the upright placement at the same pitch with the full frontDistance kept horizontally, the offset applied with and without keepUpright, and straight down and straight up both giving the heading the user faces.

@@ -16,6 +16,16 @@
     public class UI_Keyboard : SingletonMonoBehaviour<UI_Keyboard> {
         public float frontDistance = 0.6f;
 
+        /// <summary>
+        /// Metres the keyboard is moved up from where it would be placed, or down if negative.
+        /// </summary>
+        public float heightOffset = 0f;
+
+        /// <summary>
+        /// Whether the keyboard stands upright, ignoring how far the camera looks up or down.
+        /// </summary>
+        public bool keepUpright = false;
+
         private InputField target;
         private bool forWebView;
 
@@ -29,13 +39,28 @@
         }
 
         /// <summary>
-        /// Places the keyboard in front of the main camera, facing the same way.
+        /// Places the keyboard in front of the main camera, facing the same way, or only the same
+        /// horizontal way when it is kept upright.
         /// </summary>
         public void SetVRKeyboardFront() {
             Camera cam = Camera.main;
             if (cam == null) return;
-            transform.position = cam.transform.position + cam.transform.forward * frontDistance;
-            transform.rotation = Quaternion.LookRotation(cam.transform.forward);
+            Vector3 direction = keepUpright ? GetHeading(cam.transform) : cam.transform.forward;
+            transform.position = cam.transform.position + direction * frontDistance + Vector3.up * heightOffset;
+            transform.rotation = Quaternion.LookRotation(direction);
+        }
+
+        /// <summary>
+        /// The horizontal direction the view faces. Looking straight down or up, forward has none,
+        /// so it is taken from the view's up vector instead.
+        /// </summary>
+        private static Vector3 GetHeading(Transform view) {
+            Vector3 heading = Vector3.ProjectOnPlane(view.forward, Vector3.up);
+            if (heading.sqrMagnitude < 0.0001f) {
+                Vector3 fallback = view.forward.y < 0f ? view.up : -view.up;
+                heading = Vector3.ProjectOnPlane(fallback, Vector3.up);
+            }
+            return heading.normalized;
         }
 
         public void Input(string key) {
